The company registration texts include a label for the start of the financial week and separate day names, but nothing says which weekdays can be chosen or links a day name to the weekday it stands for. Every screen offering the choice has to build its own list and its own mapping, and these can drift apart. We want the registration texts to supply the selectable first days (Monday, Friday, Saturday, Sunday, in that order) as real weekday values with their localized names, and to give the name for a chosen day. A weekday without a text must fail clearly. Existing texts stay unchanged.

RegisterNewCompany is a static class of display texts. RegisterNewCompany_Sunday returns the Day_Sunday resource, RegisterNewCompany_StartofFinancialWeek returns the label for the choice, and the comment in that getter says outright that the first weekday is neither stored nor decided here. That is fair, but it leaves a gap: the label is present, the day names are present as loose strings, and no member says that those names are the options belonging to the label. Nor does anything connect a string such as the Sunday text to DayOfWeek.Sunday.

The consequence falls on whoever fills the selection. A screen has to know that four particular properties make up the list, put them in some order, and invent a value to go with each. Using the text itself as the value would be fragile, since it is localized and changes with the language. Any later place that has a chosen weekday and wants to show it needs the reverse mapping, written out again. I have not checked how screens do this at the moment, but the present members leave them little else.

I want two members. RegisterNewCompany_DayName takes a DayOfWeek and returns the matching text, and RegisterNewCompany_FinancialWeekDays returns the four offered days as pairs of DayOfWeek and text. The list gets its texts through the method, and the method goes through the existing weekday properties, so each day name still has one source. DayOfWeek is the natural key because it is in the standard library and does not depend on language. Both names keep the RegisterNewCompany_ prefix that the neighbouring members carry.

The obvious alternative is to take names from the culture's date format information, which would cover all seven days at once. I reject it because those names come from the culture data and not from the resource texts, so casing or wording could differ from what RegisterNewCompany_Sunday shows, and the culture used for formatting need not be the one used for resources. Another option is to read resource keys for the remaining weekdays, but I would first have to confirm that such keys exist, and the choice does not need them. So Tuesday, Wednesday and Thursday are deliberately unsupported, and the method throws ArgumentOutOfRangeException for them instead of returning an empty or foreign text.

Take DayOfWeek.Friday. Today no member accepts it, so the caller must already know to read RegisterNewCompany_Friday. Afterwards RegisterNewCompany_DayName(DayOfWeek.Friday) returns exactly what that property returns, probably "Friday" under English resources, and the second entry of the list has DayOfWeek.Friday as its key and the same text as its value. With DayOfWeek.Tuesday the method throws, naming the parameter day and carrying the rejected value. A cast such as (DayOfWeek)9 ends up in the same branch.

Two details deserve care. DayOfWeek.Sunday has the numeric value 0, so sorting by value would put Sunday first; the list therefore spells out its order, with Monday first and Sunday last. It also means that an unset DayOfWeek reads as Sunday, which this class cannot detect, so callers have to track "nothing chosen yet" themselves. The other detail is language: the pairs are built on each read, so a language switch shows up on the next read, just as it does for the single texts. A fresh array each time also means that a caller altering its copy affects nobody else.

The comments need to follow. The header should mention the members that tie texts to weekday values, and the remark in the StartofFinancialWeek getter stays true but should point to the available days. The class still does not decide or store the company's choice. Tests should pin down the four keys and their order, that each value equals the corresponding weekday property, that the texts follow a changed resource culture, and that Tuesday, Wednesday and Thursday each throw ArgumentOutOfRangeException.

@@ -2,7 +2,12 @@
  * Supplies the company registration texts as static get-only properties, each returning one
  * property of Language.Resources.Language on every read. The weekday entries are the same Day_
  * keys that CompanyOverview reads, so both classes return identical day names.
+ * RegisterNewCompany_DayName and RegisterNewCompany_FinancialWeekDays tie these day names to
+ * DayOfWeek values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TormeTo.Helper
 {
     public static class RegisterNewCompany
@@ -32,6 +37,27 @@
             get { return Language.Resources.Language.Day_Sunday; }
         }
 
+        /// <summary>
+        /// Returns the text for a weekday that can start the financial week. Tuesday, Wednesday
+        /// and Thursday have no text in this class and are rejected.
+        /// </summary>
+        public static string RegisterNewCompany_DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return RegisterNewCompany_Monday;
+                case DayOfWeek.Friday:
+                    return RegisterNewCompany_Friday;
+                case DayOfWeek.Saturday:
+                    return RegisterNewCompany_Saturday;
+                case DayOfWeek.Sunday:
+                    return RegisterNewCompany_Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "There is no day name for this weekday.");
+            }
+        }
+
         public static string RegisterNewCompany_LanguageSelector
         {
             get { return Language.Resources.Language.Message_LanguageSelector; }
@@ -59,8 +85,20 @@
         public static string RegisterNewCompany_StartofFinancialWeek
         {
             // Message_StartofFinancialWeek is only a text; which weekday starts the week is not
-            // stored or decided in this class.
+            // stored or decided in this class. RegisterNewCompany_FinancialWeekDays has the choices.
             get { return Language.Resources.Language.Message_StartofFinancialWeek; }
+        }
+
+        /// <summary>
+        /// The weekdays offered as start of the financial week with their texts, in display order.
+        /// </summary>
+        public static KeyValuePair<DayOfWeek, string>[] RegisterNewCompany_FinancialWeekDays
+        {
+            get
+            {
+                DayOfWeek[] days = { DayOfWeek.Monday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+                return Array.ConvertAll(days, day => new KeyValuePair<DayOfWeek, string>(day, RegisterNewCompany_DayName(day)));
+            }
         }
     }
 }
